The way rule data is read is spelled out several times over. The empty-text fallback is repeated for every optional text of a rule and its parameters. A rule's parameter list is created twice over, once by the field and once as a stand-in for missing data. Which evaluators carry an id and which carry a mask is explained in two comments. Anyone adjusting one of these conventions has to find every copy. Each should be stated in one place, with loaded rules, their texts, parameter order and everything callers use today staying exactly as they are.

The constructors here turn parsed dictionaries into rules, and the conventions for doing so are scattered. RuleParameter reads its FilterText with Util.GetString, the "filter_text" key and string.Empty as the fallback. RuleData does the same for desc and again for filter_text. That is one decision, that an absent text becomes an empty one, written three times across two classes. None of the copies is wrong today, but nothing ties them together, so a fourth text field or a different fallback depends on someone remembering the pattern.

The parameter list has a similar awkwardness. The Parameters field starts with its own new list, and the RuleData constructor then fetches the raw list, substitutes another empty list if that is null, and loops to add one RuleParameter per entry. The "no parameters" case is therefore covered twice: the field initializer already gives an empty result, and the substitute exists only so that the loop has something to walk. The loop itself is a plain one-to-one conversion, with no filtering and no early exit.

The third repetition is in the comments. The summary on RuleEvaluator says that brand, item and group ids compare by equality and the others by a shared mask bit. The summary on Value then lists Brand, ItemID and GroupID again as the ones that hold an id. Anyone adding an evaluator that carries an id has to correct both, and a missed one would quietly mislead. I want the enum to own that statement, because that is where a new evaluator is declared, and Value only to point to it.

For the reading side I gather the two conventions into a small internal static class, RuleFields, with ReadText and ReadParameters. ReadText takes the dictionary and a key and passes string.Empty to Util.GetString. ReadParameters fetches "parameters", keeps the null substitute and converts the entries with the standard ConvertAll method on List. I considered a private helper on RuleData, but RuleParameter needs the text fallback as well, and having the parameter class reach into the class that contains it reads backwards. A shared base class would also work, but it would tie together two types that only share a reading habit, and their text fields do not even have the same name.

I keep the null substitute rather than the field initializer as the single answer to a missing list. ConvertAll on an empty list returns a new empty list, so the conversion needs no separate branch. The field then has no initializer, which is safe because the RuleData constructor always assigns it as its last step. If reading fails before that point, the constructor throws and nobody receives the half-built object, just as now.

Take a rule whose data has desc "two red chairs", no "filter_text" and no "parameters". At present desc gets the text, filter_text is requested with string.Empty as its fallback, the raw list is probably null and is replaced, the loop does nothing, and Parameters is the empty list made by the initializer. With the new code the same two text requests go out through ReadText with the same keys and fallback, and Parameters is the empty list returned by ConvertAll. In both cases a caller can iterate over Parameters without a check.

Now take a rule with two parameter entries, the first with evaluator Color and value 4, the second with Brand and value 17. The loop adds the Color parameter and then the Brand one, so Parameters has a count of 2 in that order. ConvertAll visits the list from the first index to the last and puts each result in the same position, so the count is 2 again, with Color and 4 first and Brand and 17 second. The 4 is still a mask and the 17 still an id, which is exactly the distinction the enum summary has to make clear.

One odd input deserves care: an entry in the list that is not a dictionary. The present loop casts with as, so such an entry reaches the RuleParameter constructor as null. I keep the same cast inside the conversion, so the constructor still gets null at the same point. What the Util readers do with a null dictionary still has to be checked, but they are called with the same arguments in the same order, so the outcome cannot differ. Skipping such entries would be a change of behaviour and does not belong here.

For the rest of the program nothing needs to move. The blob loader builds rules through the RuleData constructor, and the design screen, the filter panel and the rule evaluation loop over Parameters; the constructor signature, the field names and the field types all stay. The new class is internal because it serves only the loading of rules and should not become something screens depend on. Parameters also remains an ordinary mutable list of its own for each rule, so no two rules share one.

A test should build a RuleData from a dictionary without texts or parameters and expect the empty-text fallback and a non-null list with a count of 0. A second should pass the Color and Brand entries above and check count, order, evaluators and values, along with a parameter that has no "filter_text" of its own. These checks should pass both before and after the change, which is the point: they pin the conventions, not the place where they are written.

@@ -3,8 +3,8 @@
 namespace com.dalvalin.space
 {
     /// <summary>
-    /// What a rule parameter compares on an item: brand, item and group ids compare by equality,
-    /// the others by a shared mask bit.
+    /// What a rule parameter compares on an item. Brand, ItemID and GroupID carry an id and
+    /// compare by equality; the others carry a mask of filter values and match on a shared bit.
     /// </summary>
     public enum RuleEvaluator { Color, Brand, Category, Material, Pattern, ItemID, GroupID, Style }
 
@@ -17,7 +17,7 @@
     {
         public RuleEvaluator Evaluator;
         /// <summary>
-        /// An id for Brand, ItemID and GroupID; otherwise a mask of the filter values.
+        /// An id or a mask, depending on the evaluator; see <see cref="RuleEvaluator"/>.
         /// </summary>
         public long Value;
         /// <summary>
@@ -29,7 +29,7 @@
         {
             Evaluator = Util.GetEnum<RuleEvaluator>(data, "evaluator");
             Value = Util.GetLong(data, "value");
-            FilterText = Util.GetString(data, "filter_text", string.Empty);
+            FilterText = RuleFields.ReadText(data, "filter_text");
         }
     }
 
@@ -44,21 +44,16 @@
         public string desc;
         public string filter_text;
         public RuleExpression expression;
-        public List<RuleParameter> Parameters = new List<RuleParameter>();
+        public List<RuleParameter> Parameters;
 
         public RuleData(Dictionary<string, object> data)
         {
             id = Util.GetInt(data, "id");
             count_i = Util.GetInt(data, "count_i");
-            desc = Util.GetString(data, "desc", string.Empty);
-            filter_text = Util.GetString(data, "filter_text", string.Empty);
+            desc = RuleFields.ReadText(data, "desc");
+            filter_text = RuleFields.ReadText(data, "filter_text");
             expression = Util.GetEnum<RuleExpression>(data, "expression");
-
-            List<object> list = Util.GetList(data, "parameters") ?? new List<object>();
-            foreach (object item in list)
-            {
-                Parameters.Add(new RuleParameter(item as Dictionary<string, object>));
-            }
+            Parameters = RuleFields.ReadParameters(data);
         }
 
         /// <summary>
@@ -91,4 +86,28 @@
             return desc;
         }
     }
+
+    /// <summary>
+    /// Reads the fields that rule data may leave out, so that the fallback for each kind of
+    /// field is stated once for rules and their parameters.
+    /// </summary>
+    internal static class RuleFields
+    {
+        /// <summary>
+        /// Falls back to an empty text.
+        /// </summary>
+        public static string ReadText(Dictionary<string, object> data, string key)
+        {
+            return Util.GetString(data, key, string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the order of the data. A rule without parameters gets an empty list.
+        /// </summary>
+        public static List<RuleParameter> ReadParameters(Dictionary<string, object> data)
+        {
+            List<object> list = Util.GetList(data, "parameters") ?? new List<object>();
+            return list.ConvertAll(item => new RuleParameter(item as Dictionary<string, object>));
+        }
+    }
 }
